Initialise accepts an assert argument, but passing true makes no difference. The wrapper takes whatever the native engine library hands back: a count larger than the caller's array, NaN among the next input times, or NaN and infinity in the output data all reach the caller as if they were good results. Bad input data goes into the library just as quietly.

With assert set, Initialise and every later DoTimeStep should stop with an InvalidOperationException that names the call and the offending value. With assert false, nothing should change for callers.

Initialise has a fourth parameter, assert, and its body never reads it. A caller who passes true probably expects the engine to be stricter about what it accepts and returns, yet gets exactly the behaviour of false. The parameter already belongs to the method that callers use, so the switch exists and only its meaning is missing. I want to give it one without touching any signature.

The boundary with the library is where strictness pays off. Both native calls receive plain double arrays together with counts passed by ref, so the library can write a different count back. After the call the wrapper runs Log() and returns returnValue, and the counts that came back are dropped. Whatever the library wrote into the arrays is handed on unexamined.

One example shows the count problem. Say DoTimeStep is called with a dataOut of length 3 and the library sets outputCount to 5. Under the present lines the 5 sits in a local variable until the method returns, and the caller sees three values with no hint that the library believes there are five. With assert set, the new check compares 5 with the length 3 and throws, saying that DoTimeStep reports 5 values for dataOut but the array holds 3.

A second example shows the value problem. Suppose dataOut comes back as 1.0 and NaN with outputCount still 2. Today the caller receives both numbers and the NaN spreads into whatever is computed next, where its source is hard to trace. With the checks on, the loop passes 1.0, stops at index 1 and throws a message that names dataOut[1]. With assert false, neither example behaves differently from now, because every check sits behind the _assert field.

DoTimeStep has no assert parameter of its own, so the choice has to be remembered between calls. I keep it in a private _assert field that Initialise sets as its first statement. Setting it on every Initialise, rather than only switching it on, means that a second Initialise with false turns the checks off again. An instance that has never been initialised has the default false and therefore behaves as it does today.

The input side of a time step deserves a check too, and it has to come before the native call. If timeIn is NaN, or dataIn holds NaN or infinity, a failure seen only in dataOut would put the blame on the library for something the caller supplied. Checking first also keeps the bad number out of the library's state altogether. At that point inputSize is still the length of dataIn, or zero when dataIn is null, so the loop covers the whole array and does nothing for null.

Infinity needs a decision. In data it is almost always the trace of an overflow or a division by zero, so I reject it there. For times I let it through, because an engine may reasonably use an infinite next input time to say that it needs no further input, and I have no ground to forbid that. NaN is refused in both places, since it cannot be compared with any other time. The return value is treated like a time: it is a double that probably carries one, and rejecting only NaN is the cautious choice.

The order of the checks after a call matters. CheckResults tests both counts before it looks at any element, so a count that is too large can never push the loop past the end of the array and turn a clear message into an index error. A negative count is refused by the same test. A null array counts as length zero, which matches how the counts are computed before the time step, so a null array with a count of zero passes. If the library reports fewer values than the array can hold, only that many are examined, and what lies beyond them is left alone. The count for dataIn comes back by reference as well, so DoTimeStep checks it too.

I considered acting on the counts instead, by resizing the caller's arrays, since they are passed by ref. That would change results for callers who never asked for anything, and an array trimmed after one step might be too short for the next. Growing an array after the call would only add zeros that look like data. Debug.Assert is the other obvious candidate, but it disappears from release builds and may bring up a dialog in a server process. An exception works in every build and carries the message to whoever made the call.

The checks on what comes back run after Log(), so the log buffer is still handed over when a call is then rejected. The library has already done its work by that time: when Initialise throws from a check, the native side is initialised and the arrays may hold new values, so a caller who gives up should probably still call Finish. How the server base passes such an exception on to a client remains to be checked, though it probably handles it like any other exception raised by the engine.

The native declarations need no change. They bind to ExternalDll_C.NAME with the cdecl convention, and the arguments passed to them stay the same. The comment at the top does need mending, because it says that DoTimeStep forwards straight to the library, which is no longer the whole truth once the checks are on. It should also say what assert does, as that is where a reader learns what the wrapper promises.

A test would need a small stub library that can write back chosen counts and values. It should pin down that a count equal to the array length passes and one above it throws, that NaN in dataIn throws before the stub is entered, that an infinite next input time is accepted while an infinite output value is not, and that the very same stub results come through untouched when assert is false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native engine library: Initialise first builds runtime data from the config file, then
  * passes the config path and the caller's arrays to the library, while DoTimeStep and Finish
- * forward straight to it. Each of these three calls then hands the log buffer to the logger. Array
- * lengths are taken from the arrays themselves, so callers must size them before calling.
+ * forward to it. Each of these three calls then hands the log buffer to the logger. Array lengths
+ * are taken from the arrays themselves, so callers must size them before calling. When Initialise
+ * is called with assert set, it and DoTimeStep also check the numbers that cross the library
+ * boundary, and throw InvalidOperationException on the first bad one.
  */
 using System;
 using OpenWeb.Sdk;
@@ -47,12 +49,16 @@
 			return message.ToString();
 		}
 
+        // Set by Initialise and kept for the time steps that follow.
+        bool _assert;
+
         RuntimeData _runtimeData;
         public double Initialise(string configFilePath,
 			ref double[] nextInputTimes,
 			ref double[] dataOut,
 			bool assert)
 		{
+            _assert = assert;
             _runtimeData = new RuntimeData(_logger);
             _runtimeData.Initialise(configFilePath);
 
@@ -73,6 +79,12 @@
 					configFilePathBuffer.Length
 			);
 			Log();
+			if (_assert)
+			{
+				CheckResults("Initialise", returnValue,
+					inputCount, nextInputTimes,
+					outputSize, dataOut);
+			}
 			return returnValue;
 		}
 
@@ -84,6 +96,12 @@
             int inputCount = nextInputTimes != null ? nextInputTimes.Length : 0;
             int inputSize = dataIn != null ? dataIn.Length : 0;
             int outputCount = dataOut != null ? dataOut.Length : 0;
+			if (_assert)
+			{
+				// Checked before the call, so that bad input is not blamed on the library.
+				CheckTime("DoTimeStep", "timeIn", timeIn);
+				CheckValues("DoTimeStep", "dataIn", inputSize, dataIn, false);
+			}
 			double returnValue =
 			SafeNativeMethods.OPENWEB_DOTIMESTEP(
 				ref timeIn,
@@ -91,6 +109,13 @@
                 ref inputCount, nextInputTimes,
                 ref outputCount, dataOut);
 			Log();
+			if (_assert)
+			{
+				CheckCount("DoTimeStep", "dataIn", inputSize, dataIn);
+				CheckResults("DoTimeStep", returnValue,
+					inputCount, nextInputTimes,
+					outputCount, dataOut);
+			}
 			return returnValue;
 		}
 
@@ -102,6 +127,54 @@
 		}
 
 
+
+		// Checks what a library call hands back. Both counts come first, so that the values are
+		// never read past the end of their array.
+		static void CheckResults(string call, double returnValue,
+			int inputCount, double[] nextInputTimes,
+			int outputCount, double[] dataOut)
+		{
+			CheckCount(call, "nextInputTimes", inputCount, nextInputTimes);
+			CheckCount(call, "dataOut", outputCount, dataOut);
+			CheckTime(call, "the return value", returnValue);
+			CheckValues(call, "nextInputTimes", inputCount, nextInputTimes, true);
+			CheckValues(call, "dataOut", outputCount, dataOut, false);
+		}
+
+		// A null array counts as zero length, as it does when the counts are set up.
+		static void CheckCount(string call, string name, int count, double[] values)
+		{
+			int length = values != null ? values.Length : 0;
+			if (count < 0 || count > length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} reports {1} values for {2}, but the array holds {3}.",
+					call, count, name, length));
+			}
+		}
+
+		// Infinity is allowed for times, as an engine may use it for "no further input needed".
+		static void CheckTime(string call, string name, double time)
+		{
+			if (double.IsNaN(time))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} is {2}.", call, name, time));
+			}
+		}
+
+		static void CheckValues(string call, string name, int count, double[] values,
+			bool allowInfinity)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (double.IsNaN(values[i]) || (!allowInfinity && double.IsInfinity(values[i])))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: {1}[{2}] is {3}.", call, name, i, values[i]));
+				}
+			}
+		}
 
 		public void Dispose()
         {
